In the document detail window, Tab and Enter in a checked text box always move focus forward once the reference check succeeds, even with Shift held. Anyone going back to the previous field with Shift+Tab lands on the next one instead, so keyboard entry only works in one direction.

Holding Shift with Tab or Enter should lead to the previous control, after the same check and with the same refusal when it fails. If the key is pressed again in the same box while a check is still running, only the last press should decide what happens to focus.

Apart from the sender, the key handler tests only e.Key. When it is Key.Tab or Key.Enter, it sets e.Handled to true and hands the text box to HandleAsyncFocusLogic. That method waits for OnReferenceLostFocus and, on true, asks the box to move with a fixed FocusNavigationDirection.Next. Shift+Tab arrives as Key.Tab with Shift among the modifiers, and nothing here looks at the modifiers. Because the key is marked as handled, WPF's own backward navigation does not run either. The window suppresses the normal meaning of Shift+Tab and puts a forward move in its place.

The direction has to be read at the moment of the key press, not after the wait. By the time the check returns, the user has probably released Shift, so a look at the keyboard state then would often say forward again. I therefore take the modifiers from e.KeyboardDevice inside the handler, turn them into a direction at once, and carry that along as a TraversalRequest. That type is already what MoveFocus takes, so the request can be handed over unchanged when the answer comes.

The tempting shortcut is to let Shift+Tab through without handling it, so that WPF moves back by itself. That would make the backward route skip the held-back check, and a user could leave a reference that the view model refuses simply by going the other way. I keep the check for both directions. On false the box still takes focus and selects its text, whichever way the user was heading.

Once there are two directions, overlapping presses start to matter. Today each press starts its own check, and every true answer moves focus forward from the same box, so two answers at least agree on the target. With a backward move in play, Tab followed quickly by Shift+Tab would give two moves to different places, and the check that finishes last would win instead of the key pressed last. So I remember the newest request for each text box, and an answer that belongs to an older request leaves focus alone.

I consider ignoring further presses while a check is running, which would save calls. The trouble is that the user can type in the box between two presses, since focus stays there during the wait. The second press then stands for different text, and dropping its check could let an unchecked value pass on the strength of the first answer. Letting every press run its check, as now, and acting only on the newest one avoids that. The price is that a key held down on a slow check keeps replacing its own request, so focus moves only after the answer to the last repeat. I accept that.

The memory is a dictionary keyed by text box rather than one field for the window. The handler works from sender, so it may well serve several boxes. If the user clicks into another one during a check, a press there should not cancel the refusal still due for the first box. An entry stays after its check ends, but there is at most one per box and the next press overwrites it. If a check throws, the exception leaves the async void method as it does now, and the stale entry blocks nothing later. The dictionary needs System.Collections.Generic, which I import explicitly.

Take three controls A, B and C in tab order, with the cursor in the checked box B and a check that returns true. Shift+Tab ends on C under the present lines and on A under the new ones; plain Tab ends on C both times. Now press Tab and then Shift+Tab before the first check returns. Today both answers send focus to C. Afterwards the first answer is ignored and the second moves to A, in whatever order the two checks finish.

Shift+Enter changes along with Shift+Tab, because the handler treats the two keys as equals and a user would expect the pair to stay consistent. Only Shift matters: Ctrl alone still means forward, as today. The constructor keeps its optional id, so the index view model that opens this window with item?.Id is unaffected. The comment at the top of the file describes the focus behaviour and has to mention the backward move and the rule for repeated presses.

A test should pin down four things: Shift with either key goes to the previous control on true, the same keys without Shift go to the next, a false answer keeps focus with the text selected in both directions, and an older answer arriving after a newer press does not move focus. The last case needs a check whose completion the test controls. Since the field has the concrete type DocumentGTDetailVM, that probably takes some preparation on the view model's side, or else a manual run with a slow check.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a detail window that creates its view model from an optional document id, binds
  * it as DataContext and closes when the view model raises RequestClose. Tab or Enter in a bound
- * text box is held back until the view model's reference check returns. The box then advances
- * focus on true, or keeps focus with its text selected on false. End-of-line from the grid is
- * answered by the view model's OnEndOfLine.
+ * text box is held back until the view model's reference check returns. The box then moves focus
+ * on true, to the next control or with Shift held to the previous one, or keeps focus with its
+ * text selected on false. When a key is pressed again in the same box during a check, only the
+ * last press counts. End-of-line from the grid is answered by the view model's OnEndOfLine.
  */
 using Bralebex.Backoffice.UI.ViewModels;
 using Bralebex.Core.Filters;
 using Bralebex.UI.Wpf.Components;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,10 @@
     public partial class DocumentGTDetailWindow : BackofficeWindow
     {
         private readonly DocumentGTDetailVM _viewModel;
+
+        // The newest focus move requested in each text box. Checks can overlap, and only the answer
+        // to the newest request may touch the focus.
+        private readonly Dictionary<TextBox, TraversalRequest> _latestRequests = new();
 
         public DocumentGTDetailWindow(Guid? documentId = null)
         {
@@ -53,16 +59,37 @@
                 // Handling the key first keeps WPF from moving focus before the awaited result is
                 // known.
                 e.Handled = true;
-                HandleAsyncFocusLogic(textBox);
+
+                // The direction is read now, because Shift may be released before the check returns.
+                TraversalRequest request = new(GetRequestedDirection(e.KeyboardDevice.Modifiers));
+                _latestRequests[textBox] = request;
+                HandleAsyncFocusLogic(textBox, request);
             }
         }
 
-        private async void HandleAsyncFocusLogic(TextBox textBox)
+        private static FocusNavigationDirection GetRequestedDirection(ModifierKeys modifiers)
+        {
+            // Shift turns the move around, for Enter as well as for Tab
+            return modifiers.HasFlag(ModifierKeys.Shift)
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+        }
+
+        private async void HandleAsyncFocusLogic(TextBox textBox, TraversalRequest request)
         {
             // Because this is an 'async void' method, it must wait for the ViewModel result
-            if (await _viewModel.OnReferenceLostFocus())
+            bool isReferenceAccepted = await _viewModel.OnReferenceLostFocus();
+
+            // A later key press in the same box has its own check running or finished, and the
+            // answer to that one decides where the focus goes.
+            if (!ReferenceEquals(_latestRequests[textBox], request))
             {
-                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                return;
+            }
+
+            if (isReferenceAccepted)
+            {
+                textBox.MoveFocus(request);
             }
             else
             {
